The version parser for the update feed is less dependable than its own comment promises. A tag with build metadata such as v1.4.0+build.7 is rejected. A tag with a number too large for an int throws instead of returning null. Pre-release parts like rc.-1 or rc.01 are read as plain numbers, and very long numeric parts sort as text. The update feed and the running build's own version string both pass through here. Parsing should follow SemVer 2 closely enough that valid tags are understood, invalid ones come back as null, and pre-release ordering is correct.

The doc comment of SemVersion says a string that does not fit "yields null and the caller decides". The regex half of that holds. The conversion half does not. Each of the three core groups is matched with `\d+` and then handed to `int.Parse`. Something like `v99999999999.0.0` matches the pattern, and `int.Parse` then throws an OverflowException. There is a second path to the same kind of failure. In .NET, `\d` matches any Unicode decimal digit, but `int.Parse` only accepts ASCII digits. A version written with Arabic-Indic digits matches the pattern and then throws a FormatException. The feed loader probably assumes Parse never throws, since malformed entries are meant to be filtered out as null. One bad tag should not take down the whole update check.

The pattern also ignores build metadata. SemVer 2 allows a `+` suffix such as `1.4.0+build.7` and says it has no bearing on precedence. Today such a string simply fails the `$` anchor and comes back as null. That is a real gap, because .NET informational versions often carry a commit hash after a plus. The pre-release group `[0-9A-Za-z.-]+` is too loose in the other direction. It accepts empty identifiers such as `rc..1` or a trailing dot.

The comparison has its own problems. It decides whether an identifier is numeric with `int.TryParse`. That accepts `-1`, which SemVer treats as an alphanumeric identifier because hyphens are letters there. It also accepts `01`, so `rc.01` and `rc.1` compare as equal even though the records differ. Worse, any numeric identifier beyond int range fails TryParse and is treated as alphanumeric; when both sides fail, it drops into the ordinal string branch. Take `1.3.0-rc.100000000000` against `1.3.0-rc.99999999999`. Both fail TryParse, so `string.CompareOrdinal` sees '1' < '9' and returns a negative value. The larger build number sorts as older. With the new rule both are numeric, the twelve-digit one is longer, and it compares greater.

I considered adding a Build property to keep the metadata around. SemVersion is a positional record, so that would either change the constructor or add an init property that takes part in record equality. `1.4.0+a` and `1.4.0+b` would then be unequal while CompareTo says 0. Nothing in the update flow needs the metadata. So I accept it in the pattern and drop it. The record shape, its equality and ToString stay as they are, and `Parse("1.4.0+build.7")` gives a value whose ToString is `1.4.0`.

For the core numbers I swap `\d` for `[0-9]` and convert with `int.TryParse` using `NumberStyles.None` and the invariant culture. That admits only ASCII digits and reports overflow as false, so Parse returns null instead of throwing. The option needs `System.Globalization` imported. I keep leading zeros in the core numbers accepted as before (`v01.2.3` still gives 1.2.3). SemVer forbids them, but rejecting them now would change the result for inputs that work today, and they cause no ordering trouble. In the pre-release part, leading zeros do cause trouble, so a numeric identifier like `01` makes Parse return null. The tightened pattern requires each dot-separated identifier to be non-empty, so `rc..1` and `rc.` no longer parse.

Identifier comparison moves into a small helper. An identifier is numeric only if it is non-empty and all ASCII digits. Two numeric identifiers compare by value at any length. I trim leading zeros, compare lengths, and only then compare ordinally. Parse already rejects leading zeros, but a caller can still construct the record directly, and trimming keeps the order right there too. A numeric identifier sorts below an alphanumeric one, and two alphanumeric ones compare ordinally, as in the current ternary. The rule that fewer identifiers come first stays untouched after the loop.

Under the present lines, `1.3.0-rc.-1` against `1.3.0-rc.1` compares -1 with 1 and calls the first one older. Under the new lines `-1` is alphanumeric, so it sorts after the numeric `1` and the result is positive, as SemVer requires. Ordinary tags behave identically. `rc.2` against `rc.10` is numeric against numeric and still gives rc.2 < rc.10. `rc.1` against `rc.1.1` still falls through to the length rule. A pre-release still sorts below its release.

Callers should be unaffected. `Parse("not-a-version")` is still null. A current build version like `1.2.3` still parses and round-trips through ToString. `ReleaseInfo.Prerelease` still reads `Pre.Length > 0`, and Pre never holds the build suffix. The doc comment has to change. It currently calls the type deliberately not a SemVer 2 parser, which is still broadly true, but it should now say that build metadata is accepted and dropped, and that numbers out of int range yield null.

Tests should pin down several cases. `Parse("v99999999999.0.0")` is null rather than throwing. `Parse("1.4.0+build.7")` equals `Parse("1.4.0")`. `1.4.0-rc..1`, `1.4.0-rc.` and `1.4.0-rc.01` are null. `rc.100000000000` compares above `rc.99999999999`. `rc.-1` compares above `rc.1`. The existing ordering cases for rc.1, rc.2, rc.10 and the release should keep passing as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MailVault.Core.Updates;
@@ -6,22 +7,33 @@
 /// A release version as the update feed carries it (tag <c>v1.2.3</c> or
 /// <c>v1.2.3-rc.1</c>). Pre-release versions are older than their own release:
 /// <c>1.3.0-rc.2</c> &lt; <c>1.3.0</c>.
-/// Deliberately not a full SemVer 2 parser: a version string that does not fit
-/// yields null and the caller decides.
+/// Deliberately not a full SemVer 2 parser, but close enough for release tags:
+/// build metadata (<c>+build.7</c>) is accepted and dropped, since it has no bearing
+/// on precedence. A version string that does not fit, including numbers beyond
+/// int range or pre-release numbers with leading zeros, yields null and the caller decides.
 /// </summary>
 public sealed record SemVersion(int Major, int Minor, int Patch, string Pre) : IComparable<SemVersion>
 {
     private static readonly Regex Pattern =
-        new(@"^v?(\d+)\.(\d+)\.(\d+)(?:-([0-9A-Za-z.-]+))?$", RegexOptions.Compiled);
+        new(@"^v?([0-9]+)\.([0-9]+)\.([0-9]+)(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?$",
+            RegexOptions.Compiled);
 
     public static SemVersion? Parse(string? s)
     {
         var m = Pattern.Match(s?.Trim() ?? "");
-        return m.Success
-            ? new(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
-                  int.Parse(m.Groups[3].Value), m.Groups[4].Value)
-            : null;
+        if (!m.Success) return null;
+        if (!TryNumber(m.Groups[1].Value, out var major) || !TryNumber(m.Groups[2].Value, out var minor) ||
+            !TryNumber(m.Groups[3].Value, out var patch))
+            return null; // too large for int
+        var pre = m.Groups[4].Value;
+        if (pre.Length > 0)
+            foreach (var id in pre.Split('.'))
+                if (IsNumeric(id) && id.Length > 1 && id[0] == '0') return null; // "rc.01" is not a version
+        return new(major, minor, patch, pre);
     }
+
+    private static bool TryNumber(string digits, out int value) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     public bool IsPrerelease => Pre.Length > 0;
 
@@ -42,13 +54,31 @@
         var b = o.Pre.Split('.');
         for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
         {
-            var an = int.TryParse(a[i], out var x);
-            var bn = int.TryParse(b[i], out var y);
-            c = an && bn ? x.CompareTo(y) : an ? -1 : bn ? 1 : string.CompareOrdinal(a[i], b[i]);
+            c = CompareIdentifiers(a[i], b[i]);
             if (c != 0) return c;
         }
         return a.Length.CompareTo(b.Length); // fewer parts first: rc.1 < rc.1.1
     }
+
+    /// <summary>
+    /// SemVer 2: numeric identifiers compare by value at any length and rank below
+    /// alphanumeric ones, which compare ASCII-wise. "-1" is alphanumeric, not a number.
+    /// </summary>
+    private static int CompareIdentifiers(string x, string y)
+    {
+        var xn = IsNumeric(x);
+        var yn = IsNumeric(y);
+        if (xn && yn)
+        {
+            var tx = x.TrimStart('0');
+            var ty = y.TrimStart('0');
+            var c = tx.Length.CompareTo(ty.Length); // more digits, larger number
+            return c != 0 ? c : string.CompareOrdinal(tx, ty);
+        }
+        return xn ? -1 : yn ? 1 : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsNumeric(string id) => id.Length > 0 && id.All(ch => ch is >= '0' and <= '9');
 
     public override string ToString() => Pre.Length == 0 ? $"{Major}.{Minor}.{Patch}" : $"{Major}.{Minor}.{Patch}-{Pre}";
 }
